The magic item popup in the shop only reflects research state at the moment it opens. If the shown spell's research finishes while the popup stays open, it keeps counting down and still offers the diamond speed-up, which the player can pay for although the spell is already done. Likewise, a spell whose Invent button is hidden because another spell is researching never gets the button back when that research ends, unless the player closes and reopens the popup. The popup should follow these changes live while it is open, once per second like the existing timer.

Today `Show` decides the shop layout once. In the shop branch it reads `IsMagicUnlocked(item.Id)`, `CanUnlockMagicItem` and `currentMagicUnlockId`, and picks one of three layouts. If the spell is under research, it shows the timer and speed-up and starts `Do_ResearchTimePopup`. If it can be researched, it shows the duration and shows Invent only when no other research runs. Otherwise it shows no buttons. The coroutine is the only thing that runs afterwards, and all it does is rewrite `labelResearchTime` and `labelDiamondValue` from `mageLogic` each second. It never looks at the saved research state again.

That is the root of both gaps. The research of the shown spell can end on its own timer while the popup is open. That is probably `mageLogic` unlocking the spell once `researchTimeLeft` runs out, though this still has to be checked in that class. When it happens, the popup stays in the researching layout. The speed-up button stays live, and `SpeedUpClick` recomputes a price from `researchTimeLeft`, takes that many diamonds if the balance allows and calls `SetMagicUnlocked` again for a spell that is already unlocked. The other case is a researchable spell whose Invent was hidden because `currentMagicUnlockId >= 0`. It keeps Invent hidden after the other research ends, because nothing re-evaluates that condition.

Two concrete cases make this clear. First, the popup shows spell 12 under research and the timer runs out while it is open. Now the loop keeps printing "spell_time_left" plus whatever `researchTimerStr` holds, the speed-up button stays, and a tap pays for nothing. After the change, the next tick finds `IsMagicUnlocked(12)` true and switches the popup to the unlocked layout. Buttons and the time label go away, and the PvP icon appears if the skill's `useInMulti` is false. Second, spell 5 is researchable while spell 7 researches, so `currentMagicUnlockId` is 7 and Invent is hidden. When research 7 ends and the id returns to -1, Invent stays hidden today until the popup is reopened. After the change it appears within a second.

One option is to have the loop simply call `Show(curGameItem)` again whenever something changes. I reject that. `Show` registers `Close` with `HardwareButtonService` on every call, so listeners would pile up. It also reloads the presets through `CanUnlockMagicItem`, which calls `Resources.Load` each time. And it stops and restarts the very coroutine that would be calling it. Another option is to move the whole shop layout into a separate method that the loop reruns. That moves every line of the three-way branch, including the duration formatting, only to handle two transitions. What I do instead is remember, in a few private fields, which layout `Show` chose. The loop then handles just the transitions that can really happen while the popup is open.

The fields are `isShopItem`, `isShowingResearch` and `isShowingInvent`. `Show` clears `isShopItem` right after assigning `curGameItem`, before the type check. That way a popup that hits the wrong-type early return cannot be driven by a loop still running from an earlier shop item, since that loop would now read the new `curGameItem`. The shop branch sets `isShopItem` and resets the other two. The research branch sets `isShowingResearch`. The research-possible branch sets `isShowingInvent` even when Invent itself is hidden, because that is exactly the case where the loop later has to reveal it.

The loop now starts for every shop item, not only for one under research. I place the stop and start right after the 220 height, keeping the stop-before-start rule so repeated `Show` calls never leave two loops. The non-shop branch stops the loop, since there is nothing to follow there. `OnDisable` still stops it by name as before, and closing the popup ends it either way.

Inside the loop I keep the existing rule of doing nothing while `mageLogic` is null, and add the `isShopItem` gate. When `isShowingResearch` is set, the loop checks `IsMagicUnlocked` for `curGameItem.item.Id`. If the spell is unlocked it switches layout, and otherwise it refreshes timer and price as before. When `isShowingInvent` is set, it applies the same rule as `Show`, Invent visible only while `currentMagicUnlockId < 0`. That also covers the reverse case of another research starting, which costs nothing extra.

The switch to the unlocked layout mirrors what `SpeedUpClick` does after a successful purchase. It hides `ShopButtons`, `labelResearchTime`, `speedupBtn` and `inventBtn`. Then it applies the PvP rule from `Show`, fetching the skill the same way `Show` does, through `GameManager.Instance.playerSkillsPresets.GetSkill` with the item id. I keep `Show`'s bare `!skill.useInMulti` test rather than adding a null check, so the behaviour matches what a reopened popup would do. It also clears `isShowingResearch`, so the switch happens once.

The timer and price text was written the same way in three places: `Show`'s research branch, `InventClick` and the loop. Since the loop now needs it in yet another path, I pull it into one small private method, and all three places call it. The text and the price calculation stay exactly as they are.

`InventClick` has to tell the loop about the state it creates. After saving the new research and refreshing `mageLogic`, it still writes the labels, shows speed-up, hides Invent and restarts the loop. On top of that it sets `isShowingResearch` and clears `isShowingInvent`. Without this, the next tick would see `currentMagicUnlockId >= 0` under the invent state and hide Invent, which is harmless, but it would never refresh the timer or notice completion. The tests tap `InventClick` and then `SpeedUpClick` twice, once without diamonds. That path keeps working: the popup stays in the researching layout, the loop only refreshes labels, and the diamond shop opens as before.

The coroutine's doc comment no longer fits, because it now does more than refresh timer and price, so I rewrite it. The comment at the old start site in the research branch goes with the start call. The comments that remain in `Show` stay true. The stored data is only read, never written by the loop, so no saved format changes.

A few edge cases matter. Outside the Town scene `mageLogic` may be null, and then the loop still does nothing, as today. The first tick runs as soon as the coroutine starts inside `Show`. At that moment the flags match what `Show` just laid out, and the research branch requires `!isMagicUnlocked`, so no premature switch can happen. In the invent state the first tick sets the same visibility `Show` did. If `SpeedUpClick` succeeds, it closes the popup and the loop stops with it.

One thing I rely on without having confirmed it is that `mageLogic` marks a finished research through `IsMagicUnlocked`. The unlocked check is the most direct signal and does not depend on how `currentMagicUnlockId` is cleared, which is why I prefer it to comparing ids. For the invent case, though, the loop does depend on the id returning to -1 when the other research ends. That matches the existing comment that -1 means none runs, but it still has to be checked in `mageLogic`.

A test should pin three things. Open the popup on a spell under research, unlock it the way the research timer does and advance a second: the speed-up button and the time label should be hidden. Open a researchable spell while another id is stored, set the id to -1 and advance a second: Invent should be visible. Open a non-shop item: the loop should not run at all.

@@ -39,6 +39,14 @@
     private ItemPreset preset;
 
     /// <summary>
+    /// Shop layout the popup was last shown with. The refresh loop reads these to follow research
+    /// that ends or starts while the popup stays open.
+    /// </summary>
+    private bool isShopItem;
+    private bool isShowingResearch;
+    private bool isShowingInvent;
+
+    /// <summary>
     /// When set, Show does nothing. NonSerialized keeps it out of the inspector, so it starts
     /// false.
     /// </summary>
@@ -65,6 +73,9 @@
         HardwareButtonService.AddListener(Close);
 
         curGameItem = gameItem;
+        // Cleared before the type check, so a loop left from an earlier shop item cannot act on
+        // this item after the wrong-type early return.
+        isShopItem = false;
         Item item = gameItem.item;
         ItemData itemData = gameItem.itemData;
         int index = item.Id;
@@ -124,6 +135,9 @@
             bool isAnotherResearchInProgress = MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.currentMagicUnlockId >= 0;
 
             ShopButtons.SetActive(true);
+            isShopItem = true;
+            isShowingResearch = false;
+            isShowingInvent = false;
 
             // Three states: this spell is researching (timer and speed-up), it can be researched
             // (duration and invent), or neither (no buttons).
@@ -131,17 +145,11 @@
             {
                 labelResearchTime.gameObject.SetActive(true);
 
-                labelResearchTime.text = Localization.Get("spell_time_left") + " " + mageLogic.researchTimerStr;
-
-                int diamondsForSpeedUp = Helpers.GetDiamondPriceByTime(mageLogic.researchTimeLeft);
-                labelDiamondValue.text = diamondsForSpeedUp.ToString();
+                UpdateResearchLabels();
 
                 speedupBtn.SetActive(true);
                 inventBtn.SetActive(false);
-
-                // Stop before start so repeated Show calls never leave two ticking loops.
-                StopCoroutine("Do_ResearchTimePopup");
-                StartCoroutine("Do_ResearchTimePopup");
+                isShowingResearch = true;
             }
             else if (!isMagicUnlocked && magicUnlocked)
 			{
@@ -168,6 +176,9 @@
                 // Only one research at a time. Invent stays hidden while any other spell is
                 // researching.
                 inventBtn.SetActive (!isAnotherResearchInProgress);
+                // Remembered even while Invent is hidden, so the refresh loop can show it once the
+                // other research ends.
+                isShowingInvent = true;
             }
 			else
 			{
@@ -176,6 +187,12 @@
 
             itemFrame.GetComponent<UIWidget>().height = 220;
 
+            // The loop runs for every shop item, not only while this spell researches, so the
+            // popup follows research that ends while it stays open. Stop before start so repeated
+            // Show calls never leave two ticking loops.
+            StopCoroutine("Do_ResearchTimePopup");
+            StartCoroutine("Do_ResearchTimePopup");
+
             // The PvP icon marks unlocked spells whose skill has useInMulti false.
             if (isMagicUnlocked && !skill.useInMulti)
             {
@@ -187,6 +204,41 @@
             labelResearchTime.gameObject.SetActive(false);
             ShopButtons.SetActive(false);
             itemFrame.GetComponent<UIWidget>().height = 170;
+
+            // Outside the shop there is no research to follow.
+            StopCoroutine("Do_ResearchTimePopup");
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining research time and the speed-up price from mageLogic.
+    /// </summary>
+    private void UpdateResearchLabels()
+    {
+        labelResearchTime.text = Localization.Get("spell_time_left") + " " + mageLogic.researchTimerStr;
+
+        int diamondsForSpeedUp = Helpers.GetDiamondPriceByTime(mageLogic.researchTimeLeft);
+        labelDiamondValue.text = diamondsForSpeedUp.ToString();
+    }
+
+    /// <summary>
+    /// Switches the popup to the unlocked layout after the shown spell's research has ended while
+    /// it stayed open. Buttons and the time label are hidden as after a paid speed-up.
+    /// </summary>
+    private void ShowResearchFinished()
+    {
+        isShowingResearch = false;
+
+        ShopButtons.SetActive(false);
+        labelResearchTime.gameObject.SetActive(false);
+        speedupBtn.SetActive(false);
+        inventBtn.SetActive(false);
+
+        // Same rule as in Show: unlocked spells whose skill has useInMulti false get the PvP icon.
+        var skill = GameManager.Instance.playerSkillsPresets.GetSkill(curGameItem.item.Id);
+        if (!skill.useInMulti)
+        {
+            PvPIcon.SetActive(true);
         }
     }
 
@@ -239,13 +291,13 @@
 		mageLogic.RefreshActiveItems();
         mageLogic.RestartCorutine();
 
-        labelResearchTime.text = Localization.Get("spell_time_left") + " " + mageLogic.researchTimerStr;
-
-        int diamondsForSpeedUp = Helpers.GetDiamondPriceByTime(mageLogic.researchTimeLeft);
-        labelDiamondValue.text = diamondsForSpeedUp.ToString();
+        UpdateResearchLabels();
 
         speedupBtn.SetActive(true);
         inventBtn.SetActive(false);
+        // The loop now follows this research instead of the Invent state.
+        isShowingResearch = true;
+        isShowingInvent = false;
         StopCoroutine("Do_ResearchTimePopup");
         StartCoroutine("Do_ResearchTimePopup");
 
@@ -335,19 +387,36 @@
     }
 
     /// <summary>
-    /// Refreshes timer and price once per second. It skips the refresh while mageLogic is null and
-    /// loops until stopped or the object is deactivated.
+    /// Runs once per second while a shop item is shown. It refreshes timer and price while the
+    /// spell researches, switches to the unlocked layout once that research has ended, and shows
+    /// or hides Invent as other research ends or starts. It does nothing while mageLogic is null
+    /// and loops until stopped or the object is deactivated.
     /// </summary>
     private IEnumerator Do_ResearchTimePopup()
     {
         while (true)
         {
-            if (mageLogic != null)
-            {
-                labelResearchTime.text = Localization.Get("spell_time_left") + " " + mageLogic.researchTimerStr;
-
-                int diamondsForSpeedUp = Helpers.GetDiamondPriceByTime(mageLogic.researchTimeLeft);
-                labelDiamondValue.text = diamondsForSpeedUp.ToString();
+            if (isShopItem && mageLogic != null)
+            {
+                PersistenceData persistence = MonoBehaviourSingleton<PersistenceData>.Instance;
+                if (isShowingResearch)
+                {
+                    // The spell became unlocked while the popup stayed open, so its research has
+                    // ended and the speed-up no longer applies.
+                    if (persistence.IsMagicUnlocked(curGameItem.item.Id))
+                    {
+                        ShowResearchFinished();
+                    }
+                    else
+                    {
+                        UpdateResearchLabels();
+                    }
+                }
+                else if (isShowingInvent)
+                {
+                    // Only one research at a time, as in Show.
+                    inventBtn.SetActive(persistence.SaveData.currentMagicUnlockId < 0);
+                }
             }
 
             yield return new WaitForSeconds(1f);
